Code that watches the configured or live devices can only compare a saved change counter with the current one. When the numbers differ, it knows that something happened but not which devices came or went, so it has to read the whole set again and work out the difference itself. A reader should be able to hand in its saved counter and learn which devices were added and removed since then, or be told plainly that it is too far behind and must read everything. The existing counters must keep working exactly as they do now.

The repository keeps two plain long fields, one for configured devices and one for live devices, and every change does nothing more than an Interlocked.Increment on one of them. The properties hand out the number through Interlocked.Read. That is a sound way to say that something changed, but the identity of the device is thrown away at the very moment it is known: AddLiveDevice and RemoveLiveDevice have the device in hand, and so do OnObjectCreated and OnObjectDeleted.

The cost lands on the readers. A controller in the public API holds one of these repositories, and it probably serves clients that poll. With only a number to go on, one sensor appearing among several hundred devices forces the same full read as a complete reload. The difference then has to be computed outside, by code that knows less than the repository does.

Take a reader that saved 40 for the live devices. A lamp is added and a sensor is removed, so the counter goes to 41 and then 42. Today the reader compares 40 with 42, sees that they differ, and has nothing more to learn. What I want is for it to pass in 40 and get back the lamp as added, the sensor as removed, and 42 as the value to save for next time.

I solve it by putting each counter together with a short queue of its latest changes in one small private class, ChangeJournal. The important property is that the queue always describes the last increments of the counter, one entry for each. The number of missed changes is then a subtraction, and the missed entries are simply the last ones in the queue. No entry needs to carry a counter value of its own.

One alternative is to keep the fields as they are and place a concurrent queue beside them. The increment and the enqueue would then be two separate steps, and a reader landing between them could see a count that does not match the entries. So I take a lock around both. The Counter property still reads without the lock through Interlocked.Read, so code that only compares numbers pays nothing new, and the increment stays an Interlocked one to match that read.

Raising events is the other obvious way. It would run foreign code in the middle of adding and removing devices, and each subscriber would have to manage its own lifetime. The counters already establish a style where readers come and ask when it suits them, and I prefer to extend that style.

Replacement needs care on the live side. The assignment into _liveDevices overwrites whatever was stored under the same type and identifier, so one call can bring one device in and push another out. I therefore let a single entry hold both an added and a removed device, either of which may be null, and AddLiveDevice passes liveDevice together with oldLiveDevice. Writing two entries instead would move the counter by two for one call, where it moves by one now, and I want the counter values to stay what they are.

Within the answer, the last state of each device wins. A device that is added and then removed in the window shows up only as removed, and one that is removed and added again shows up only as added. Inside one entry I look at the removed device first, so if the same object is stored again under its own key it counts as added. A reader may thus be told to drop a device it never saw, or to add one it already has. Both are harmless if it treats its own copy as a set, and the comment on the methods says that only the last state counts.

RemoveLiveDevice uses the pair form of TryRemove, so a newer device under the key survives when an older one is taken away late. The counter goes up in that case too, and I keep that. The entry names the old device as removed, which is right for a reader even if it was already reported at the time of the replacement. This is where storing the device object beats storing only the key: a key marked as removed would wrongly describe the newer device.

The memory must be bounded. I remember 512 changes for each journal, and the oldest entry leaves when a new one arrives at that limit. A reader that saved 100 while the counter stands at 700 has missed 600 changes, which is more than the queue can hold, so the answer is false with two empty collections. The price is that up to 512 entries can keep removed devices reachable for a while. I accept that for a limit this small.

A reload of the configured devices has no single device to name. Today it only increments the counter. The new version also empties the queue, which keeps the rule about the last increments intact. If a reader saved 7 and a reload makes it 8, it has missed one change while the queue holds none, so it gets false. If it saves 8 and one device is created after that, the counter is 9, the queue holds one entry, and the reader gets just that device. The live repositories, as I know them, remove and add their devices one by one, so their changes are recorded as ordinary entries.

The saved counter is passed by reference and always moved to the current value, also when the answer is false. That ordering matters: the reader gets its new starting point before it reads the full set, so a change arriving during that read is reported next time and not lost. A saved value above the current counter, for instance one kept from another repository instance, gives a negative difference and is treated as too far behind.

One limit stays. In AddLiveDevice the change is recorded right after the device is stored and before the loop over Objects, which is where the increment sits now. The answer therefore speaks about which devices are in the set, not about whether a link to a configured device is already in place. Moving the record would shift the moment at which existing readers see the counter move, so I leave it where it is.

Tests should pin down the lamp and sensor case with its returned counter, a replacement under one key reporting both devices with a single increment, and add followed by remove collapsing to removed. They should also cover the boundary, where exactly 512 missed changes still give a full answer and 513 do not. A reload has to give false once and work normally afterwards, and asking again with no change in between has to return true with nothing in either collection. The two counter properties should still go up by one for each change, as they do today.

@@ -3,7 +3,8 @@
  * (type, identifier), and wires the two together. Live device repositories call AddLiveDevice and
  * RemoveLiveDevice as their objects come and go. Adding links each configured device whose
  * LiveDeviceIdentifier matches, retyping it if needed; removing clears both sides of the link. Two
- * counters, incremented atomically, let readers notice changes to either set.
+ * journals count the changes to either set and remember the latest ones, so that readers can notice
+ * changes and ask which devices they concern.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,31 +20,33 @@
 
 
         /// <summary>
+        /// How many changes each journal remembers; a reader further behind must read the whole set.
+        /// </summary>
+        private const int RememberedChanges = 512;
+
+        private readonly ChangeJournal<ConfiguredDevice> _configuredDeviceChanges = new ChangeJournal<ConfiguredDevice>();
+        private readonly ChangeJournal<LiveDevice> _liveDeviceChanges = new ChangeJournal<LiveDevice>();
+
+        private readonly ConcurrentDictionary<(string type, string identifier), LiveDevice> _liveDevices
+            = new ConcurrentDictionary<(string type, string identifier), LiveDevice>();
+
+
+        protected ConfiguredDeviceRepository(InstanceRepositoryPool instanceRepositoryPool, IEnumerable<FunctionRepository> functionRepositories, bool enforceLocalObjectLifetime) : base(instanceRepositoryPool, "Devices", functionRepositories, enforceLocalObjectLifetime, CurrentVersion)
+        {
+        }
+
+
+        /// <summary>
+        /// ConcurrentDictionary.Values returns a snapshot taken at the time of the call.
+        /// </summary>
+        public ICollection<LiveDevice> CurrentLiveDevices => _liveDevices.Values;
+
+        /// <summary>
         /// Only ever incremented; a reader compares a saved value with the current one to see
         /// whether anything changed.
         /// </summary>
-        private long _configuredDeviceChangeCounter;
-        private long _liveDeviceChangeCounter;
-
-        private readonly ConcurrentDictionary<(string type, string identifier), LiveDevice> _liveDevices
-            = new ConcurrentDictionary<(string type, string identifier), LiveDevice>();
-
-
-        protected ConfiguredDeviceRepository(InstanceRepositoryPool instanceRepositoryPool, IEnumerable<FunctionRepository> functionRepositories, bool enforceLocalObjectLifetime) : base(instanceRepositoryPool, "Devices", functionRepositories, enforceLocalObjectLifetime, CurrentVersion)
-        {
-        }
-
-
-        /// <summary>
-        /// ConcurrentDictionary.Values returns a snapshot taken at the time of the call.
-        /// </summary>
-        public ICollection<LiveDevice> CurrentLiveDevices => _liveDevices.Values;
-
-        /// <summary>
-        /// Interlocked.Read gives a whole 64-bit value even on 32-bit platforms.
-        /// </summary>
-        public long ConfiguredDeviceChangeCounter => Interlocked.Read(ref _configuredDeviceChangeCounter);
-        public long LiveDeviceChangeCounter => Interlocked.Read(ref _liveDeviceChangeCounter);
+        public long ConfiguredDeviceChangeCounter => _configuredDeviceChanges.Counter;
+        public long LiveDeviceChangeCounter => _liveDeviceChanges.Counter;
 
 
         internal LiveDevice FindLiveDevice(string type, string liveDeviceIdentifier)
@@ -60,6 +63,24 @@
         internal IEnumerable<LiveDevice> GetDevicesBySource(DistributedRepository source)
         {
             return _liveDevices.Values.Where(device => device.Owner == source);
+        }
+
+
+        /// <summary>
+        /// Gives the devices added and removed since the saved counter, each by its last state only,
+        /// and moves the counter to the current value. Returns false when the changes are no longer
+        /// all known; the caller then has to read the whole set.
+        /// </summary>
+        public bool TryGetConfiguredDeviceChanges(ref long counter, out IReadOnlyCollection<ConfiguredDevice> added, out IReadOnlyCollection<ConfiguredDevice> removed)
+        {
+            return _configuredDeviceChanges.TryGetSince(ref counter, out added, out removed);
+        }
+
+
+        /// <inheritdoc cref="TryGetConfiguredDeviceChanges"/>
+        public bool TryGetLiveDeviceChanges(ref long counter, out IReadOnlyCollection<LiveDevice> added, out IReadOnlyCollection<LiveDevice> removed)
+        {
+            return _liveDeviceChanges.TryGetSince(ref counter, out added, out removed);
         }
 
 
@@ -73,7 +94,7 @@
             // Stored before the loop, so the lookup inside RequestTypeChange already finds this
             // device.
             _liveDevices[(liveDevice.Type, liveDevice.Identifier)] = liveDevice;
-            Interlocked.Increment(ref _liveDeviceChangeCounter);
+            _liveDeviceChanges.Record(liveDevice, oldLiveDevice);
 
             foreach (var configuredDevice in Objects)
             {
@@ -98,7 +119,7 @@
             liveDevice.SetConfiguredDevice(null);
             // Removes the entry only while it still maps to this device, so a newer device under the same key stays.
             _liveDevices.TryRemove(KeyValuePair.Create((liveDevice.Type, liveDevice.Identifier), liveDevice));
-            Interlocked.Increment(ref _liveDeviceChangeCounter);
+            _liveDeviceChanges.Record(null, liveDevice);
 
             if (configuredDevice == null)
                 return;
@@ -118,19 +139,80 @@
         protected override void OnObjectCreated(ConfiguredDevice newObject)
         {
             // Creation, deletion and reload all bump the same counter.
-            Interlocked.Increment(ref _configuredDeviceChangeCounter);
+            _configuredDeviceChanges.Record(newObject, null);
         }
 
 
         protected override void OnObjectDeleted(ConfiguredDevice oldObject)
         {
-            Interlocked.Increment(ref _configuredDeviceChangeCounter);
+            _configuredDeviceChanges.Record(null, oldObject);
         }
 
 
         protected override void OnReload()
         {
-            Interlocked.Increment(ref _configuredDeviceChangeCounter);
+            // A reload names no single device, so readers have to start over.
+            _configuredDeviceChanges.Reset();
+        }
+
+
+        /// <summary>
+        /// Counts changes and remembers the latest ones. The entries always belong to the last
+        /// increments of the counter, one entry for each.
+        /// </summary>
+        private sealed class ChangeJournal<TDevice> where TDevice : class
+        {
+            private readonly Queue<(TDevice added, TDevice removed)> _entries = new Queue<(TDevice added, TDevice removed)>();
+            private long _counter;
+
+            // Interlocked.Read gives a whole 64-bit value even on 32-bit platforms.
+            public long Counter => Interlocked.Read(ref _counter);
+
+            // Either argument may be null; a replacement passes both.
+            public void Record(TDevice added, TDevice removed)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Count == RememberedChanges)
+                        _entries.Dequeue();
+                    _entries.Enqueue((added, removed));
+                    Interlocked.Increment(ref _counter);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                    Interlocked.Increment(ref _counter);
+                }
+            }
+
+            public bool TryGetSince(ref long counter, out IReadOnlyCollection<TDevice> added, out IReadOnlyCollection<TDevice> removed)
+            {
+                // True for a device that was last added, false for one that was last removed.
+                var states = new Dictionary<TDevice, bool>();
+                bool complete;
+                lock (_entries)
+                {
+                    var missed = _counter - counter;
+                    complete = missed >= 0 && missed <= _entries.Count;
+                    counter = _counter;
+                    foreach (var entry in _entries.Skip(complete ? _entries.Count - (int)missed : _entries.Count))
+                    {
+                        // Removed first, so a device that replaces itself counts as added.
+                        if (entry.removed != null)
+                            states[entry.removed] = false;
+                        if (entry.added != null)
+                            states[entry.added] = true;
+                    }
+                }
+
+                added = states.Where(state => state.Value).Select(state => state.Key).ToList();
+                removed = states.Where(state => !state.Value).Select(state => state.Key).ToList();
+                return complete;
+            }
         }
     }
 }
